The main-window tests cover file handling through one case only: a template with a header, two data fields and a trailer, loaded and saved once without changes. That case cannot show whether the Count trailer is computed or just copied, since both give "2". Nothing covers a file without header or trailer lines, changes made after a load, or reopening a saved file. A trailer-only template's buttons are also untested. Each run leaves its temporary input and output files behind. File handling needs to be covered well enough to catch these regressions, and the tests should clean up after themselves.

The one file test today, AFileIsOpenedQueriedAndSavedWithItsTemplate, does all its work inline. It sets TmpDelimiter and saves the template. It makes an input file with Path.GetTempFileName and File.WriteAllLines, calls LoadFile through reflection and waits on FileLoader and DataLoader. Later it makes a second temp file, sets FileName, clicks the save handler and waits on FileSaver. Neither temp file is ever deleted. The teardown only disposes the form, so each run leaves two files in the temp directory. If more file tests copy the same pattern, they leave more.

I want several more file cases, so the inline steps should become helpers first. That way the new tests don't each repeat about ten lines of delimiter, temp file, reflection and wait code.

The first helper, UseDelimiter, sets the delimiter and saves the template. The second, TempFile, makes a temp file, writes the given lines to it and records the path in a list. LoadInput calls LoadFile with the fixture's template and waits on both load workers. SaveOutput points FileName at a fresh temp file, clicks save, waits on FileSaver and returns the path. A small RecordValues helper copies the record dictionary into a list of arrays ordered by key.

The copy matters because Records reads the live DataCollection field. A test that compares records before and after New would otherwise compare the dictionary with itself, or with whatever New left behind.

Cleanup goes in the existing CloseForm teardown, after the form is disposed. It deletes every recorded path that still exists and then clears the list. NUnit reuses one fixture instance for all its tests, so the list must be emptied, or a later test would try to delete the earlier test's files again. I keep the File.Exists check because a test may fail between making a file and anything else touching it.

I rewrite the existing file test on top of these helpers, keeping every assertion it has. The input lines stay "People", "Ann;34", "Bob;41.50", "2", and the expected output stays "People", "Ann;34", "Bob;41.5", "2". The comments about why both load workers are waited on, and why the delimiter is saved before loading, move onto the helpers they now describe. The header comment at the top of the file also gets a sentence about the temporary files, so it does not claim the form is the only thing cleaned up.

The existing test has one real blind spot. The trailer field is "Trailer:Total:Function:Count", the input trailer line is "2", and there are two data lines. The saved trailer "2" is therefore the same whether the saver counts the records or echoes the line it read.

To tell the two apart, a new test loads the same kind of file and then changes the record set before saving. It ends the edit of cell [1, 1] in the grid with the text "Bea". Then it clears the selection, selects row 0 and clicks mnuCopy_Click. That gives three records with keys 1, 2 and 3, and three shown rows.

The expected output is "People", "Ann;34", "Bea;41", "Ann;34", "3". If the trailer were only copied, the last line would still be "2". The test uses "41" rather than "41.50" so that the number formatting already pinned by the other test does not matter here.

The grid edit also covers a path nothing else reaches. The existing grid test only types into the placeholder row, so the edit of an existing row is untested. I assert Records[2][1] is "Bea" right after EndEdit, so a failure points at the dictionary update rather than at the saver.

The second new test covers a template with no Header or Trailer field. The first test checks that a Header field enables btnHeader and a missing Trailer disables btnTrailer. With neither field, both buttons should be disabled, and I assert that first.

The file uses "," as its delimiter, which also checks that the delimiter comes from the template and not from a ';' default. The input "Ann,34", "Bob,41", "Cy,7" should give three shown rows with keys 1, 2 and 3, "Ann" in Records[1][1] and "Cy" in Records[3][1]. In particular, the first and last lines must not be taken as a header or trailer. HeaderList should be empty, and saving should write back exactly the same three lines, with no extra header or trailer line.

The mirror case gets its own small test: a Data field plus "Trailer:Total:Function:Count". The columns should be just GridID and Name, because the trailer field, like a header field, gets no column. btnHeader should be disabled and btnTrailer enabled. This test needs no file, but it completes the button cases that the file tests rely on.

The last new test reopens a saved file. It loads "People", "Ann;34", "Bob;41.50", "2", takes a RecordValues snapshot and saves. Then it clicks New and asserts Records is empty, as the existing New test already expects. Finally it loads the saved output with LoadInput.

After the second load there should be two shown rows, and the records should equal the snapshot. The saved file says "41.5" where the first input said "41.50", and a decimal 41.5 equals 41.50, so the comparison also checks that the re-read number is the same value. HeaderList should be exactly { "People" }. This probably relies on the loader resetting HeaderList when a load starts, or on New clearing it. Either way, a reload that appended a second "People" would be a bug worth catching.

All the new tests use only handlers and fields the fixture already reaches. These are LoadFile, the three workers, FileName, saveToolStripMenuItem_Click, mnuCopy_Click, newToolStripMenuItem_Click, HeaderList, btnHeader and btnTrailer. The grid editing steps follow the same BeginEdit, EditingControl and EndEdit sequence the placeholder-row test uses.

The static Get and CallOn helpers that other test classes call keep their signatures and behaviour. No existing assertion is dropped or loosened; the only change to the old file test is that its setup and save go through the helpers.

@@ -4,7 +4,9 @@
  * Click passes the fixture as sender with empty event args. Each test calls Open first: it saves a
  * fresh template through TestDatabase, shows the form and selects that template, which builds the
  * grid. Records reads the form's record dictionary, ShownRows counts grid rows, and TableRows
- * counts rows in the template's database table. The form is disposed after every test.
+ * counts rows in the template's database table. Files for LoadFile and Save are temporary files
+ * made by TempFile; LoadInput and SaveOutput run the load and the save and wait for their
+ * workers. The form is disposed, and every temporary file deleted, after every test.
  */
 using System;
 using System.Collections;
@@ -41,12 +43,21 @@
         /// Set by Open; FillEditor and TableRows read it, so both need Open to have run.
         /// </summary>
         private Template template;
+        /// <summary>
+        /// Every file made by TempFile in the current test; CloseForm deletes them. The fixture
+        /// instance is shared by all tests, so the list is cleared there too.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         [TearDown]
         public void CloseForm()
         {
             // The null check covers a test that failed before Open created the form.
             if (form != null) form.Dispose();
+            // A test may fail before it uses a file it made, so each one is checked first.
+            foreach (string path in tempFiles)
+                if (File.Exists(path)) File.Delete(path);
+            tempFiles.Clear();
         }
 
         private T Get<T>(string name)
@@ -161,6 +172,52 @@
             }
             // After 30 seconds the test fails here instead of hanging.
             Assert.That(workers.Any(w => w.IsBusy), Is.False, "the worker did not finish");
+        }
+
+        /// <summary>Saves the delimiter with the template, so the loader splits lines on it.</summary>
+        private void UseDelimiter(string delimiter)
+        {
+            // It has to be saved before LoadFile, which reads it from the template.
+            template.TmpDelimiter = delimiter;
+            template.Save();
+        }
+
+        /// <summary>A temporary file holding the lines; it is deleted when the test ends.</summary>
+        private string TempFile(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>Opens the file with the test's template, as File Open does.</summary>
+        private void LoadInput(string path)
+        {
+            Call("LoadFile", path, template);
+            // Both workers are waited on together, because the load runs on FileLoader and
+            // DataLoader.
+            WaitFor(Get<BackgroundWorker>("FileLoader"), Get<BackgroundWorker>("DataLoader"));
+        }
+
+        /// <summary>Saves the records to a new temporary file and returns its path.</summary>
+        private string SaveOutput()
+        {
+            string output = TempFile();
+            // Setting FileName lets Save write to that path without a dialog.
+            Set("FileName", output);
+            Click("saveToolStripMenuItem_Click");
+            WaitFor(Get<BackgroundWorker>("FileSaver"));
+            return output;
+        }
+
+        /// <summary>
+        /// A copy of the records' values in key order, so it still holds them after New or a
+        /// second load has changed the form's dictionary.
+        /// </summary>
+        private List<object[]> RecordValues()
+        {
+            return Records.OrderBy(p => p.Key).Select(p => p.Value.Cast<object>().ToArray()).ToList();
         }
 
         [Test]
@@ -187,6 +244,17 @@
         }
 
         [Test]
+        public void ATrailerOnlyTemplateEnablesOnlyTheTrailerButton()
+        {
+            // The mirror of the header case: a Trailer field, like a Header field, gets no column,
+            // and it enables the trailer button while the header button stays disabled.
+            Open("Data:Name:String", "Trailer:Total:Function:Count");
+            Assert.That(Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name), Is.EqualTo(new[] { "GridID", "Name" }));
+            Assert.That(Get<RadioButton>("btnHeader").Enabled, Is.False);
+            Assert.That(Get<RadioButton>("btnTrailer").Enabled, Is.True);
+        }
+
+        [Test]
         public void TheFieldEditorAddsAndEditsARecord()
         {
             // The text after '|' is the function's parameter, here a Sequence starting at 100.
@@ -257,17 +325,10 @@
         public void AFileIsOpenedQueriedAndSavedWithItsTemplate()
         {
             Open("Header:Title:String", "Data:Name:String", "Data:Age:Number", "Trailer:Total:Function:Count");
-            // The delimiter is saved before LoadFile so the loader splits lines on ';'.
-            template.TmpDelimiter = ";";
-            template.Save();
-            string input = Path.GetTempFileName();
+            UseDelimiter(";");
             // One header line, two data lines and one trailer line, matching the template's
             // Header, two Data and Trailer fields.
-            File.WriteAllLines(input, new[] { "People", "Ann;34", "Bob;41.50", "2" });
-            Call("LoadFile", input, template);
-            // Both workers are waited on together, because the load runs on FileLoader and
-            // DataLoader.
-            WaitFor(Get<BackgroundWorker>("FileLoader"), Get<BackgroundWorker>("DataLoader"));
+            LoadInput(TempFile("People", "Ann;34", "Bob;41.50", "2"));
             Assert.That(ShownRows, Is.EqualTo(2));
             // The header line goes to HeaderList rather than becoming a grid row.
             Assert.That(Get<ArrayList>("HeaderList"), Is.EqualTo(new[] { "People" }));
@@ -279,14 +340,77 @@
             CallOn(advancedView, "RunQuery");
             Assert.That(Get<Label>(advancedView, "lblStatus").Text, Is.EqualTo("2 row(s)"));
 
-            string output = Path.GetTempFileName();
-            // Setting FileName lets Save write to that path without a dialog.
-            Set("FileName", output);
-            Click("saveToolStripMenuItem_Click");
-            WaitFor(Get<BackgroundWorker>("FileSaver"));
+            string output = SaveOutput();
             // "41.50" is written back as "41.5", so saved numbers are not copied from the text as
             // read.
             Assert.That(File.ReadAllLines(output), Is.EqualTo(new[] { "People", "Ann;34", "Bob;41.5", "2" }));
+        }
+
+        [Test]
+        public void AFileWithoutHeaderOrTrailerKeepsEveryLineAsARecord()
+        {
+            Open("Data:Name:String", "Data:Age:Number");
+            // With no Header or Trailer field both buttons are disabled.
+            Assert.That(Get<RadioButton>("btnHeader").Enabled, Is.False);
+            Assert.That(Get<RadioButton>("btnTrailer").Enabled, Is.False);
+            // ',' rather than ';' shows the delimiter comes from the template.
+            UseDelimiter(",");
+            // Without a Header field the first line is data, and without a Trailer field so is
+            // the last one.
+            LoadInput(TempFile("Ann,34", "Bob,41", "Cy,7"));
+            Assert.That(ShownRows, Is.EqualTo(3));
+            Assert.That(Records.Keys, Is.EqualTo(new[] { 1, 2, 3 }));
+            Assert.That(Records[1][1], Is.EqualTo("Ann"));
+            Assert.That(Records[3][1], Is.EqualTo("Cy"));
+            Assert.That(Get<ArrayList>("HeaderList"), Is.Empty);
+            // Saving writes the records back with ',' and adds no header or trailer line.
+            Assert.That(File.ReadAllLines(SaveOutput()), Is.EqualTo(new[] { "Ann,34", "Bob,41", "Cy,7" }));
+        }
+
+        [Test]
+        public void ChangesMadeAfterALoadAreSavedWithTheTrailerRecomputed()
+        {
+            Open("Header:Title:String", "Data:Name:String", "Data:Age:Number", "Trailer:Total:Function:Count");
+            UseDelimiter(";");
+            LoadInput(TempFile("People", "Ann;34", "Bob;41", "2"));
+            // Editing a loaded row in the grid changes its record, not only the cell. Column 1 is
+            // Name and row 1 is the second record.
+            Grid.CurrentCell = Grid[1, 1];
+            Grid.BeginEdit(false);
+            Grid.EditingControl.Text = "Bea";
+            Grid.EndEdit();
+            Assert.That(Records[2][1], Is.EqualTo("Bea"));
+
+            // Copying the first loaded record appends it as record 3.
+            Grid.ClearSelection();
+            Grid.Rows[0].Selected = true;
+            Click("mnuCopy_Click");
+            Assert.That(Records.Keys, Is.EqualTo(new[] { 1, 2, 3 }));
+            Assert.That(ShownRows, Is.EqualTo(3));
+            // The header line is written back as read and the records in key order. The Count
+            // trailer is computed from the three records, not copied from the "2" that was read.
+            Assert.That(File.ReadAllLines(SaveOutput()), Is.EqualTo(new[] { "People", "Ann;34", "Bea;41", "Ann;34", "3" }));
+        }
+
+        [Test]
+        public void ASavedFileOpensAgainToTheSameRecords()
+        {
+            Open("Header:Title:String", "Data:Name:String", "Data:Age:Number", "Trailer:Total:Function:Count");
+            UseDelimiter(";");
+            LoadInput(TempFile("People", "Ann;34", "Bob;41.50", "2"));
+            List<object[]> loaded = RecordValues();
+            string output = SaveOutput();
+
+            // New empties the form, so everything seen after the second load comes from the
+            // saved file.
+            Click("newToolStripMenuItem_Click");
+            Assert.That(Records, Is.Empty);
+            LoadInput(output);
+            Assert.That(ShownRows, Is.EqualTo(2));
+            // The same values come back; "41.5" as saved reads as the same number "41.50" did.
+            Assert.That(RecordValues(), Is.EqualTo(loaded));
+            // The header is read once again, not added to the one from the first load.
+            Assert.That(Get<ArrayList>("HeaderList"), Is.EqualTo(new[] { "People" }));
         }
 
         [Test]
